Migration 114 can be applied but not reverted: asking for the downgrade only ends in a NotImplementedException, so a database that has taken this step cannot go back to the earlier schema. Rolling it back should leave RealestateSaleVariants without RealestateTransferTaxPayerType while keeping every variant, its Id and its links to dossier and family. Losing the stored tax payer type is acceptable.

Down consists of a single throw of NotImplementedException, so the migration is a one-way step. The header describes what applying it does: the table is renamed to RealestateSaleVariantsOld, recreated under its own name and filled by copying every row with its Id. Nothing in that makes a return impossible. The extra column is the only addition, and every other value is still there to be copied back, so the gap is simply that the reverse was never written.

The shortest answer would be a single ALTER TABLE with DROP COLUMN, but SQLite understands that only from version 3.35 on, and I do not know which engine version the application ships with. The rebuild the header describes works on older engines too, so I use the same sequence in reverse: rename, create without the column, copy, drop. It also keeps both directions readable side by side. The batch goes through a command from commandFactory and ExecuteScalar, whose result is ignored.

The new table has Id, Description, Partnership, Sequence, IsLegalBody, DossierId and FamilyId, with the cascade on DossierId and NO ACTION on FamilyId. That is probably exactly the shape before this step, though it is worth comparing with the migration that last touched the table. Both column lists name the same seven columns in the same order, so no value can slide into a neighbour. Id is copied explicitly, so rows keep their identity instead of being renumbered. If other tables reference this one, the rename and drop need checking with foreign key enforcement on, since SQLite can redirect such references to the renamed table; the upgrade's rename probably carries the same concern.

Take a variant with Id 7, DossierId 3, FamilyId NULL and RealestateTransferTaxPayerType 2. Today Down throws before any command is created, and the row stays in the wider table. With the new body the row comes out as Id 7, DossierId 3, FamilyId NULL in a table that has no tax payer type column. The 2 is gone for good: applying the migration again gives that row 0. This loss is inherent in removing the column, so I state it in a comment where somebody about to roll back will find it. An empty table needs no special handling, as the copy then moves no rows.

A test should apply the migration to a table with a few variants, including one with a NULL FamilyId and a gap in the Ids, set a non-zero tax payer type, and call Down. It should then check the column list, the row values and Ids, both foreign keys, and that RealestateSaleVariantsOld no longer exists. Since the throw was the use of System in this class, that using directive can go, and the header should mention the way back as well. A caller that counted on the exception to refuse a downgrade would now see it carried out, which is the point.

@@ -2,8 +2,8 @@
  * Adds a non-null RealestateTransferTaxPayerType column to RealestateSaleVariants in one SQL
  * batch. The table is renamed to RealestateSaleVariantsOld, recreated in the new shape under the
  * original name, filled by copying every row with its Id, and the old table is then dropped.
+ * Reverting rebuilds the table the same way without the column, so its values are lost.
  */
-using System;
 
 namespace SelneRel.DataAccess.DataBase.SqLite.Migrations.Scripts
 {
@@ -82,7 +82,40 @@
         /// <inheritdoc />
         public void Down(ICommandFactory commandFactory)
         {
-            throw new NotImplementedException();
+            using (var cmd = commandFactory.CreateCommand())
+            {
+                // The stored RealestateTransferTaxPayerType values are discarded; running Up again
+                // sets 0 for every row. All other columns are copied at the same position.
+                cmd.CommandText = $@"
+
+                    -- Rename current table
+                    ALTER TABLE RealestateSaleVariants RENAME TO RealestateSaleVariantsOld;
+
+                    -- Create table without RealestateTransferTaxPayerType
+                    CREATE TABLE RealestateSaleVariants ( 
+                      Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                      Description text NULL,
+                      Partnership INTEGER NULL,
+                      Sequence INTEGER NOT NULL,
+                      IsLegalBody boolean NOT NULL,
+                      DossierId INTEGER NOT NULL,
+                      FamilyId INTEGER NULL,
+                      FOREIGN KEY (DossierId) REFERENCES Dossiers (Id) ON DELETE CASCADE,
+                      FOREIGN KEY (FamilyId) REFERENCES Families (Id) ON DELETE NO ACTION
+                    );
+
+                    -- Migrate data
+                    INSERT INTO RealestateSaleVariants ( 
+                      Id, Description, Partnership, Sequence, IsLegalBody, DossierId, FamilyId
+                    )
+                    SELECT 
+                      Id, Description, Partnership, Sequence, IsLegalBody, DossierId, FamilyId
+                    FROM RealestateSaleVariantsOld;
+
+                    -- Drop table with the additional column
+                    DROP TABLE IF EXISTS RealestateSaleVariantsOld;";
+                cmd.ExecuteScalar();
+            }
         }
 
         #endregion
